Every card strip is measured with the one shared card width, so a section that wants narrower or wider cards gets a wrong answer about whether another card fits: narrow cards leave empty space, wide ones run past the edge. A section should be able to state its own card width. Its cards should then be drawn at that width without shrinking, and its overflow check should use it. The width and cards-per-row calculations should also be available for a given card width, so a grid can plan matching rows. Sections that state nothing must behave exactly as today.

WillNextItemOverflow asks CardSection.GetInnerWidthForItemCount for the width of one more card than the section holds, adds the content padding on both sides and compares that with AvailableWidth. The inner width is always built from CardSection.ItemWidth. A subclass supplies its own AvailableWidth, but it has no say in the size of the cards that go into that space. GetMaxItemsForWidth has the same fixed assumption, because it divides by ItemWidth plus ItemPadding.

The example figures in the comments, width 200 and padding 16, show what goes wrong. Take a strip with 500 available, two cards in it, and cards meant to be 120 wide. The present check computes 3*200 + 2*16 + 32 = 664 and reports overflow, although three such cards need only 360 + 32 + 32 = 424. With the section's own width the answer becomes false, and the third card goes in. A fourth needs 528 + 32 = 560, so the check then correctly says stop.

The error also runs the other way. With 700 available and cards meant to be 300 wide, the present check still gets 664 for the third card and lets it in, while the real strip would need 900 + 32 + 32 = 964. Measuring with 300 reports the overflow. This is the worse case, since the cards would spill out of the space the section was given.

I want the choice to sit on the section as a virtual property, ItemWidthOverride, next to AvailableWidth. That is already how a subclass describes its layout, so a section that needs another width overrides one more member. A constructor parameter would work too, but every subclass would have to accept it and pass it along, and the row and scrollable sections derive from this class today. With a virtual member they keep compiling as they are. The property is nullable because "no width of its own" has to be distinguishable from a number: in that case nothing should be written onto the card at all. EffectiveItemWidth then resolves null to CardSection.ItemWidth for the measuring.

Changing only the arithmetic would not be enough. The cards get their look from the classes in ItemClasses, and the width probably comes from there or from the card's own styles. If the section measured with 120 while the card was drawn at the shared size, the check would be wrong in a new way. So when a width is stated, CreateControllerForItem sets it inline on the card's root, where it takes precedence over a width from a class. I also set flexShrink to 0 there, because a card squeezed by its row would no longer have the width being counted. A minimum or maximum width in the style sheet could still limit the inline value, and that has to be checked when the first section uses this.

Cards are pooled, and the comment in CreateControllerForItem says that styling applied at creation stays with the card. The inline width follows the same rule. The consequence is that an override has to keep its value for as long as the section lives, otherwise older cards would keep the earlier width while the check used the later one. I state that in the property's summary, along with the need for a positive value, rather than restyling pooled cards for a case no section needs.

In CardSection I add overloads that take the card width, and the existing signatures forward to them with ItemWidth. The grid calls the one-argument forms to plan its rows, so those must return what they return now. Passing the width also lets a grid with differently sized cards ask for its row count: at width 500 the shared size gives 468 / 216, so 2, while 120 gives 468 / 136 = 3.44, so 3. The floor of 1 stays in the new form, so the row division it protects remains safe.

One difference between the two calculations I leave alone. GetMaxItemsForWidth counts a gap for every card, while the overflow check counts gaps only between cards. At width 880 the first gives 3, and the second accepts a fourth card, since 848 + 32 is exactly 880. Aligning them would alter how existing grids break their rows, which is a separate decision.

Tests should pin the one-argument results against the overloads called with CardSection.ItemWidth, plus the 528 sum and a tiny width still giving 1. For sections, a small subclass with a stated width of 120 should accept the third card at 500 and refuse the fourth, and its created cards should carry the inline width and zero shrink. A subclass stating nothing should leave both inline styles unset.

@@ -25,19 +25,33 @@
         /// Gaps sit only between cards. Example, with width 200 and padding 16: one card is 200,
         /// four are 4*200 + 3*16 = 848.
         /// </summary>
-        public static int GetInnerWidthForItemCount(int cnt) => cnt * ItemWidth + (cnt > 1 ? (cnt - 1) * ItemPadding : 0);
+        public static int GetInnerWidthForItemCount(int cnt) => GetInnerWidthForItemCount(cnt, ItemWidth);
+
+        /// <summary>
+        /// The same sum for cards of the given width; the gap stays ItemPadding. Example, with
+        /// card width 120 and padding 16: four are 4*120 + 3*16 = 528.
+        /// </summary>
+        public static int GetInnerWidthForItemCount(int cnt, int itemWidth) => cnt * itemWidth + (cnt > 1 ? (cnt - 1) * ItemPadding : 0);
 
         /// <summary>
         /// Each card is counted with one gap. Example: width 700 with padding 16 gives (700 - 32) /
         /// 216 = 3.09, so 3. The result is never below 1, which also keeps the row division in the
         /// grid from being by zero.
         /// </summary>
-        public static int GetMaxItemsForWidth(float width) => Math.Max(1, (int)Math.Floor((width - ContentPadding * 2) / (ItemWidth + ItemPadding)));
+        public static int GetMaxItemsForWidth(float width) => GetMaxItemsForWidth(width, ItemWidth);
+
+        /// <summary>
+        /// The same count for cards of the given width, which must be positive. Example: width 700
+        /// with card width 120 and padding 16 gives (700 - 32) / 136 = 4.91, so 4. The result is
+        /// never below 1 here either.
+        /// </summary>
+        public static int GetMaxItemsForWidth(float width, int itemWidth) => Math.Max(1, (int)Math.Floor((width - ContentPadding * 2) / (itemWidth + ItemPadding)));
     }
 
     /// <summary>
     /// A pooled strip of item controllers,
     /// each card styled as a bordered card.
+    /// Cards have the shared width unless the section states its own.
     /// </summary>
     internal abstract class SectionController<T, TC, TV> : TuneUiItemPoolController<T, TC, TV>
         where T : IItemizable
@@ -48,9 +62,23 @@
         protected abstract float AvailableWidth { get; }
 
         /// <summary>
-        /// Whether adding another card would overflow the available width.
+        /// The card width of this section, for sections whose cards differ from the shared width.
+        /// Null, the default, leaves the cards' own styles alone and measures with
+        /// CardSection.ItemWidth. An override must be positive and keep its value while the
+        /// section lives, since a pooled card keeps the width it was created with.
         /// </summary>
-        public bool WillNextItemOverflow => AvailableWidth < CardSection.GetInnerWidthForItemCount(Items.Count + 1) + CardSection.ContentPadding * 2;
+        protected virtual int? ItemWidthOverride => null;
+
+        /// <summary>
+        /// The width each card of this section is measured with.
+        /// </summary>
+        protected int EffectiveItemWidth => ItemWidthOverride ?? CardSection.ItemWidth;
+
+        /// <summary>
+        /// Whether adding another card would overflow the available width, measured with the card
+        /// width of this section.
+        /// </summary>
+        public bool WillNextItemOverflow => AvailableWidth < CardSection.GetInnerWidthForItemCount(Items.Count + 1, EffectiveItemWidth) + CardSection.ContentPadding * 2;
 
         /// <summary>
         /// These classes are added to every created card, giving each its right margin and bordered
@@ -77,6 +105,13 @@
             // Classes are added when each controller is created, so a card that comes from the
             // pool keeps its styling.
             foreach (var iClass in ItemClasses) controller.Root.AddToClassList(iClass);
+            // A width stated by the section is set inline so that it wins over the classes. The card
+            // must not shrink below it, or the overflow check would measure a different width.
+            if (ItemWidthOverride is int itemWidth)
+            {
+                controller.Root.style.width = itemWidth;
+                controller.Root.style.flexShrink = 0f;
+            }
             return controller;
         }
     }
